The test harness repeats itself. `Open` decides twice whether a name is a panel or a dialog. The settling run is spelled out both there and in the constructor. `ReadBody` has the same read written twice. `Click`, `Type` and `Label` each look up their widget separately, and only `Click` asserts that it was found, so the other two die on a null reference. `Until` also asks its condition again after it has held.

Have each step written once. A missing widget should fail an assertion in all three helpers, and `Until` should return true as soon as its condition holds. Existing tests should otherwise behave the same.

This harness is what the tests lean on, so its helpers should be short and agree with each other. At the moment several of them carry the same small step in two or three copies, and in one case the copies have drifted apart. I want each step to exist once, with every public signature left as it is.

The drift is in the widget helpers. `Click` calls `Find` on the panel's transform and then runs `Assert.NotNull` on the result. `Type` and `Label` make the same call but chain `GetComponent` straight onto it, and then read or set `text`. `Find` probably returns null when no child has the name, which is why `Click` checks. So a misspelt name fails as an assertion in one helper and as a null reference in the other two.

Take `Label(panel, "m_RankText")`, which a test compares with "12". When the child is there, the present line returns the label's text, and the new one does as well, because it reaches the same `NGUILabel` through the same `Find`. If that child were renamed in the scene, the present line would throw a `NullReferenceException` from the middle of a chained expression. The new one stops at `Assert.NotNull` before `GetComponent` is called.

I split the lookup into two private helpers, since `Click` needs only the transform and the other two need a component. `Child` finds the named child and asserts that it is there. `Widget` takes that child, fetches the component and asserts on that too, so a child that exists but has no `NGUIInput` also fails as an assertion. The alternative is to put the assertion inside `Find`, but tests call `Find` directly and a search that may come back empty is a legitimate use of it, so I leave it alone.

`Open` has a different kind of repetition. It tests `name.EndsWith("_Panel")` once to choose between `BringIn` and `ShowDialog`, runs the engine, and then tests the same suffix again to choose between `GetPanelComponent` and `GetDialogComponent`. The two conditions must always agree, and nothing but care keeps them that way. If I ask once and let each kind follow its own path from showing to fetching, they cannot disagree.

For "CardDetailManage_Dlg" the suffix test is false today both times, so the calls are `ShowDialog`, `EngineLoop.Run(0.2f)`, `GetDialogComponent`. Under the new shape the test is false once and the same three calls follow in the same order. A name ending in "_Panel" likewise still gets `BringIn` with `SwitchType.None`, the run, and `GetPanelComponent`. I considered keeping the result in a local bool, but that would leave two branches on one decision, and the straight paths are easier to read.

Both paths need the run in between, and the constructor has the identical `EngineLoop.Run(0.2f)` right after `Player.BuildMainScene()`. The purpose looks the same in all of them: let whatever was just brought up settle before anyone touches it. I give that run a name, `Settle`, and keep the 0.2f in it. If the figure ever has to change, it changes for the scene, the panels and the dialogs together.

`ReadBody` allocates a buffer and fills it with `ReadExactly`, twice: first six bytes of header, then as many bytes as the header's first four say. I pull the pair out as `ReadBytes`, taking a stream and a count. A header whose length field is 8 leads to an eight-byte body today and to the same eight bytes afterwards. The six and the offset 0 stay in `ReadBody`, since they describe the packet and not how bytes are read. A stream that ends early still fails in `ReadExactly`, as it does now.

`Until` repeats a question instead of a statement. Its loop condition stops when `done()` is true, and then the method returns `done()` again. Suppose a condition is true on one asking and false on the next: the loop ends because it held, yet the caller is told false. I move the check to the top of the loop body and return true there, so the answer that ended the wait is the answer given.

The limit of `Until` has to survive that. With `frames` at 2 and a condition that never holds, the present code asks before each of the two frames and once more after the second, which is three askings and two frames. The new loop asks at the start of each pass and then falls out to the final `return done()`, so it is again three and two. With `frames` at 0 both versions ask once and run no frame. The conditions the tests pass, such as whether a request list contains an entry, only look at state, so one asking fewer on success should not matter to them.

In `Click` the order around the lookup matters and I keep it: the button is found and asserted first, then a frame runs, then `OnClick` is sent with `RequireReceiver`, then another frame. Only the first two statements become a call to `Child`. I also keep plain `Assert.NotNull` in the shared helpers, so that `Click` fails exactly as it does today and the other two come into line with it.

The existing tests already exercise the ordinary paths, since they open dialogs, click, type, read labels and read packets through these helpers. What is worth pinning down beyond that is small: `Label` and `Type` with a name that does not exist should fail with xunit's not-null assertion, and `Until` with a condition that is true only on its first asking should return true. Both are easy to state against the harness itself, and neither holds today.

@@ -22,7 +22,7 @@
         Panel_Quest.Model = false; // a game starts on the normal stages
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Player.BuildMainScene();
-        EngineLoop.Run(0.2f);
+        Settle();
         listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // CommModule takes the port as a short and connects to it as an ushort
@@ -38,8 +38,9 @@
     // frames at the player's pace until done (the network and the HTTP and server stand-ins answer on their own threads)
     public static bool Until(Func<bool> done, int frames = 500)
     {
-        for (int i = 0; i < frames && !done(); i++)
+        for (int i = 0; i < frames; i++)
         {
+            if (done()) return true;
             Thread.Sleep(10);
             EngineLoop.Frame();
         }
@@ -76,25 +77,40 @@
     // the bytes after a packet's header, as the game sent them
     public static byte[] ReadBody(NetworkStream stream)
     {
-        var header = new byte[6];
-        stream.ReadExactly(header);
-        var body = new byte[BitConverter.ToInt32(header, 0)];
-        stream.ReadExactly(body);
-        return body;
+        int length = BitConverter.ToInt32(ReadBytes(stream, 6), 0);
+        return ReadBytes(stream, length);
+    }
+
+    // exactly this many bytes, waiting for those still on their way
+    static byte[] ReadBytes(NetworkStream stream, int count)
+    {
+        var bytes = new byte[count];
+        stream.ReadExactly(bytes);
+        return bytes;
     }
 
     public static T Open<T>(string name) where T : Component
     {
-        if (name.EndsWith("_Panel")) PanelManagerCtrl.BringIn(name, SwitchType.None);
-        else PanelManagerCtrl.ShowDialog(name);
+        if (name.EndsWith("_Panel"))
+        {
+            PanelManagerCtrl.BringIn(name, SwitchType.None);
+            Settle();
+            return PanelManagerCtrl.GetPanelComponent<T>(name);
+        }
+        PanelManagerCtrl.ShowDialog(name);
+        Settle();
+        return PanelManagerCtrl.GetDialogComponent<T>(name);
+    }
+
+    // lets a scene, a panel or a dialog that was just brought up come to rest
+    static void Settle()
+    {
         EngineLoop.Run(0.2f);
-        return name.EndsWith("_Panel") ? PanelManagerCtrl.GetPanelComponent<T>(name) : PanelManagerCtrl.GetDialogComponent<T>(name);
     }
 
     public static void Click(Component panel, string button)
     {
-        Transform b = Find(panel.transform, button);
-        Assert.NotNull(b);
+        Transform b = Child(panel, button);
         EngineLoop.Frame();
         b.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
         EngineLoop.Frame();
@@ -113,12 +129,28 @@
 
     public static void Type(Component panel, string input, string text)
     {
-        Find(panel.transform, input).GetComponent<NGUIInput>().text = text;
+        Widget<NGUIInput>(panel, input).text = text;
     }
 
     public static string Label(Component panel, string name)
     {
-        return Find(panel.transform, name).GetComponent<NGUILabel>().text;
+        return Widget<NGUILabel>(panel, name).text;
+    }
+
+    // a panel's child by name, which has to be there
+    static Transform Child(Component panel, string name)
+    {
+        Transform child = Find(panel.transform, name);
+        Assert.NotNull(child);
+        return child;
+    }
+
+    // a component of that child, which has to be there too
+    static T Widget<T>(Component panel, string name) where T : Component
+    {
+        T widget = Child(panel, name).GetComponent<T>();
+        Assert.NotNull(widget);
+        return widget;
     }
 
     public void Dispose()
